The customs status on an agent inventory does not reliably follow its shipment description code. When the code moves from E or C to anything other than T or M, the EC status, text and time stay on a record they no longer describe. When it moves between E and C, the status is applied again and the summary time is overwritten, although nothing has changed for customs. The status should be set when the code enters the E/C pair, cleared when it leaves for any other code or for none, and left untouched otherwise.

CheckCustomsStatus receives the old and the new shipment description code and makes two separate decisions. The first asks whether the old code is E or C and the new one is T or M; if so, it installs the null CustomsStatus entity, empties the summary text, nulls the summary time and returns. The second looks only at the new code: if that is E or C, it sets the EC status, its resource text and the current local time. The two decisions do not describe the same idea, and the trouble sits in the gaps between them.

The first gap is on the way out. The clearing branch names the codes it accepts as destinations, so a move from E to any code outside the pair besides T and M matches neither condition. Take an inventory going from "E" to "X": the outer condition holds, the inner one fails, and the second condition fails as well. The record ends up with a code outside the pair while still showing the EC status, the EC text and the old time. Nothing in this method repairs that later either, because the next move, say from "X" to "T", no longer starts from E or C.

The second gap is on the way in. The setting branch never consults the old code, so a move from "E" to "C" counts as a fresh arrival. If the inventory took its EC status at 09:00 and the code changes to "C" at 14:30, the summary time becomes 14:30 even though the same status already applied. If some other status has been recorded in the meantime, the same move replaces it with EC. The time is the worse loss, since the earlier value is not kept anywhere in these lines.

Both gaps close once the rule is phrased as membership of a pair. Either the old code is in the pair or it is not, and likewise the new one. Entering sets, leaving clears, and the two remaining combinations do nothing. I want to compute those two facts once, at the top of the method, and let each branch test a combination of them. The two branches then exclude each other, so the early return is no longer needed.

I could instead lengthen the T and M test with further codes, but that only moves the gap to the next code nobody listed, and it requires knowing every code that can arrive. The EC status hangs on E and C, so leaving those two is the meaningful event, whatever the destination. The pair itself belongs in one place, as a small array of codes with a membership helper beside it, because the present method spells out the same two literals twice and the new rule would otherwise repeat them.

With the new conditions, "E" to "X" gives true for the old code and false for the new one, so the status goes to the null entity, the text to empty and the time to null. "E" to "C" gives true for both, so neither branch runs and the 09:00 time survives. "E" to "T" still clears and "T" to "C" still sets, with the same assignments as today. "T" to "M" still changes nothing.

A missing new code deserves a thought. Array.IndexOf accepts null as the value to look for and returns -1 when the array does not contain it, so null counts as outside the pair, as does an empty string. An inventory that had "C" and now receives no code therefore loses its EC status, which is what I want: without the code there is nothing to support it. A null old code followed by "E" sets the status, exactly as now. The comparison stays case-sensitive, so "e" is not a member, which matches the present operators.

One limit I accept: leaving the pair clears whatever customs status is present, without checking that it is the EC one. That is already how the moves to T and M behave, and I keep it consistent rather than introduce an entity comparison whose semantics I would have to check first. A further consequence is that a record already on E with no customs status will not gain one merely by moving to C. The method signature stays the same, so the code that calls it needs no change. The header comment says the status is reset or set depending on the two codes; I will make it state the actual rule.

Tests should pin down the transitions as pairs: E to T, C to M, E to another code and E to null all clear the three fields; T to E and null to C set all three; E to C and C to E leave a previously stored status, text and time exactly as they were. The last case is best checked with a deliberately old time and a status other than EC, so that an accidental reapplication shows up. A move between two codes outside the pair should also keep an existing status.

@@ -2,7 +2,8 @@
  * Applies CUSCAR GIS segments to an agent inventory: the status-2 flag, the shipment description
  * code with its customs status side effects, and the community handling codes. A changed shipment
  * description code is looked up through the record's persistence manager. It then drives
- * CheckCustomsStatus, which resets or sets the customs status depending on the old and new codes.
+ * CheckCustomsStatus, which sets the EC customs status when the code enters the E/C pair, clears
+ * the customs status when the code leaves that pair, and otherwise leaves it as it is.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -14,6 +15,9 @@
 {
     internal static class GisSegmentTranslator
     {
+        // The shipment description codes that carry the EC customs status.
+        private static readonly string[] EcSdcCodes = { "E", "C" };
+
         internal static void TranslateGisStatus2Segment(AgentInventory agentInventory, CuscarGisStatus2Segment segment)
         {
             // True only when the indicator matches Directory912Constants.Status2Set; any other
@@ -43,30 +47,33 @@
 
         private static void CheckCustomsStatus(string currentSdcCode, string newSdcCode, AgentInventory agentInventory)
         {
-            // Moving from E or C to T or M clears the customs status, summary text and time, then
-            // returns; other transitions fall through.
-            if (currentSdcCode == "E"
-                || currentSdcCode == "C")
+            var wasEc = IsEcSdcCode(currentSdcCode);
+            var isEc = IsEcSdcCode(newSdcCode);
+
+            // Leaving the E/C pair clears the customs status, summary text and time, whatever the
+            // new code is; a missing new code counts as leaving too.
+            if (wasEc && !isEc)
             {
-                if (newSdcCode == "T"
-                    || newSdcCode == "M")
-                {
-                    agentInventory.CustomsStatus = agentInventory.PersistenceManager.GetNullEntity<CustomsStatus>();
-                    agentInventory.CustomsSummaryText = string.Empty;
-                    agentInventory.CustomsSummaryTime = null;
-                    return;
-                }   
+                agentInventory.CustomsStatus = agentInventory.PersistenceManager.GetNullEntity<CustomsStatus>();
+                agentInventory.CustomsSummaryText = string.Empty;
+                agentInventory.CustomsSummaryTime = null;
             }
 
-            // A new code of E or C sets the EC status with its resource text and the current local
-            // time; any other pairing changes nothing.
-            if (newSdcCode == "E"
-                    || newSdcCode == "C")
+            // Entering the pair sets the EC status with its resource text and the current local
+            // time. A move between E and C, or between two codes outside the pair, changes nothing,
+            // so the time of the first arrival is kept.
+            if (isEc && !wasEc)
             {
                 agentInventory.CustomsStatus = CustomsStatusDataRow.EC(agentInventory.PersistenceManager);
                 agentInventory.CustomsSummaryText = Resources.EcStatusText;
                 agentInventory.CustomsSummaryTime = DateTime.Now;
             }
+        }
+
+        private static bool IsEcSdcCode(string sdcCode)
+        {
+            // Case-sensitive; null and empty codes are not members.
+            return Array.IndexOf(EcSdcCodes, sdcCode) >= 0;
         }
 
         private static SdcCode GetSdcCodeFromValue(string shipmentDescriptionCode, FensaFen.Persistence.PersistenceManager persistenceManager)
